The arm/disarm user codes page throws away its bindings and builds them again every time it is shown, even when no codes have been loaded since it last bound. The very first display does the work twice, and coming back to the page can cost the user their selection and sort order for nothing. A page that is created but never shown also stays registered with the shared model. The page should refresh only when codes were loaded or assigned after its last binding, still pick up loads it missed while away, and listen only while shown.

The constructor loads the model, sets the DataContext and subscribes to the model's Loaded event. It then hooks the page's own Loaded event with a lambda that resubscribes and calls ArmDisarmUserCodes_Loaded unconditionally. That handler sets the DataContext to null and back to the singleton. So the first display binds once in the constructor and again when the page appears, with exactly the same list.

The comment beside that lambda says the page, shown again, rebinds to any load it missed. The code never asks whether there was one. WPF raises Loaded whenever the element re-enters the visual tree, so each return goes through null. A data grid whose items pass through null normally regenerates its automatic columns and drops its sort and selection, which is fair when the data changed and a plain loss when it did not.

There is a second mismatch in the same lines. The comment promises that the page listens only while shown, yet the subscription is made in the constructor. Unloaded is what detaches it, and a page that never gets displayed probably never sees that event, so the singleton would keep it alive. The tree menu source creates a new page for this entry each time it is asked, so I prefer that construction alone leaves nothing behind.

The missing piece is a way to tell whether the model moved on. Comparing list references is tempting but wrong here: the list comes from SystemLoaded.System, and it may well hand back the same list object with different contents after a load. A reference check would then suppress a refresh that is needed. I count assignments instead. The setter of ArmDisarmUsersCodes advances a Revision number, so even the same list assigned again counts as news, and the page remembers the revision it last bound.

The other obvious route is to implement INotifyPropertyChanged on the model and drop the null step altogether. It has the same weakness: if the property returns the same list reference, the grid's items source sees no change and does not re-read a plain list. Going through null is a blunt tool, but it handles that case, so I keep it for real reloads and only stop using it when nothing happened.

With numbers, on a fresh model: constructing the page loads once, Revision becomes 1 and the page records 1. On first display the present lines clear and reset the DataContext anyway; the new ones compare 1 with 1 and leave it alone. If the user leaves and two loads follow, Revision is 3. On return the page compares 3 with 1, rebinds once and records 3. If the user leaves and returns again without a load, today there is another reset, and with the new lines there is none.

Threading needs some care, because the UART parser also calls Load, probably away from the UI thread. The setter stores the list first and then increments with Interlocked, and the page reads the revision before it binds. If a load slips in between, the page may show the newer list under the older number, and the Loaded notification that follows costs one extra refresh. The opposite order could record a number for a list that was never bound, which would leave stale codes on screen. The remembered number itself needs no protection as long as DispatchIfNecessary runs its action on the UI thread, as its present use for setting the DataContext implies.

When the page is shown, it subscribes first and checks the revision afterwards. A load that lands before the subscription is caught by the check, and one that lands after it arrives through the event. This is also what lets me drop the subscription in the constructor: a load between construction and display leaves the numbers different, so the page catches up when it appears. I keep the detach before the attach, since WPF can raise Loaded twice without an Unloaded in between. If several notifications are waiting for the UI thread, the first one records the latest revision and the rest find nothing to do.

One difference deserves a check. If some code changes rows in place and neither calls Load nor assigns the property, returning to the page used to re-read them by accident, and now it does not. Both the system class and the parser call Load on this model, so that is probably how changes are announced, but I would confirm it for any other writer.

A test should pin the counting first: assigning the same list twice must advance Revision twice. On the page, it should count DataContext changes: none on first display, none on a return without a load, and one null-and-back pass after any number of missed loads. A constructed page that is never displayed should also be collectable.

@@ -2,12 +2,14 @@
  * Shows per-user arm/disarm report codes as a data grid whose column headers come from DisplayName
  * attributes. Its model is a lazily created singleton with an empty constructor, so nothing is
  * loaded until someone calls Load. Load copies SystemLoaded.System.Instance.ArmDisarmUsersCodes
- * into the model's property and raises Loaded. While the page is subscribed, it answers by
- * clearing and resetting its DataContext.
+ * into the model's property and raises Loaded. Every assignment of that property advances the
+ * model's Revision. The page remembers the revision it last bound, and clears and resets its
+ * DataContext only when the model has moved on since.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Controls;
 using System.ComponentModel;
 using AlarmConfiguration.ReportCodes;
@@ -19,32 +21,52 @@
     /// </summary>
     public partial class ArmDisarmUserCodesPage : Page
     {
+        // Model revision the page last bound. Used on the UI thread only.
+        private int _boundRevision;
+
         public ArmDisarmUserCodesPage()
         {
             InitializeComponent();
-            // Load runs before the handler is attached, so this page binds the current list
-            // directly.
-            ArmDisarmUserCodesModel.Instance.Load();
+            // The page is not subscribed yet, so it binds the current list directly.
             var model = ArmDisarmUserCodesModel.Instance;
+            model.Load();
+            _boundRevision = model.Revision;
             this.DataContext = model;
-            model.Loaded += ArmDisarmUserCodes_Loaded;
-            // Listens only while shown, so the singleton holds no page that was left; shown again,
-            // the page rebinds to any load it missed.
-            this.Loaded += (s, e) => { model.Loaded -= ArmDisarmUserCodes_Loaded; model.Loaded += ArmDisarmUserCodes_Loaded; ArmDisarmUserCodes_Loaded(s, e); };
+            // Listens only while shown, so the singleton holds no page that was left or never
+            // shown. Subscribing before the check leaves no gap in which a load could be missed.
+            this.Loaded += (s, e) =>
+            {
+                model.Loaded -= ArmDisarmUserCodes_Loaded;
+                model.Loaded += ArmDisarmUserCodes_Loaded;
+                RebindIfStale();
+            };
             this.Unloaded += (s, e) => model.Loaded -= ArmDisarmUserCodes_Loaded;
         }
 
         /// <summary>
         /// Load assigns a new list without raising any change notification. Going through null
         /// forces WPF to re-read the bindings, because assigning the same model again would count
-        /// as no change.
+        /// as no change. Does nothing when the page already shows the model's current revision,
+        /// so the grid keeps its state.
         /// </summary>
+        private void RebindIfStale()
+        {
+            var model = ArmDisarmUserCodesModel.Instance;
+            // Read before binding: a load in between then costs an extra rebind, not a stale list.
+            int revision = model.Revision;
+            if (revision == _boundRevision)
+                return;
+
+            _boundRevision = revision;
+            this.DataContext = null;
+            this.DataContext = model;
+        }
+
         private void ArmDisarmUserCodes_Loaded(object sender, EventArgs e)
         {
             ThreadControl.ThreadControl.Instance.DispatchIfNecessary(() =>
             {
-                this.DataContext = null;
-                this.DataContext = ArmDisarmUserCodesModel.Instance;
+                RebindIfStale();
             });
             
         }
@@ -116,7 +138,29 @@
             }
         }
 
-        public IList<ArmDisarmUsersCodes> ArmDisarmUsersCodes { get; set; }
+        private IList<ArmDisarmUsersCodes> _armDisarmUsersCodes;
+        private int _revision;
+
+        public IList<ArmDisarmUsersCodes> ArmDisarmUsersCodes
+        {
+            get { return _armDisarmUsersCodes; }
+            set
+            {
+                // The list goes first, so whoever sees the new revision also sees the new list.
+                _armDisarmUsersCodes = value;
+                Interlocked.Increment(ref _revision);
+            }
+        }
+
+        /// <summary>
+        /// Advances on every assignment of the list, even when the same list object is assigned
+        /// again, because its contents may have changed.
+        /// </summary>
+        public int Revision
+        {
+            get { return Volatile.Read(ref _revision); }
+        }
+
         private ArmDisarmUserCodesModel()
         {
         }
